The uninstall entry that the installer writes for the current user has a display name, version, publisher, icon and uninstall command. It has no install date and no size, so Windows' installed-apps list shows Free Commander without either, unlike most other programs. The registration should also record the date of installation and roughly how much disk space the installed folder takes. The missing date and size make the entry look incomplete, and users cannot see what removing it would free. Writing this extra information must never stop the registration itself.

RegisterUninstaller opens the FreeCommander key under the current user's Uninstall path with CreateSubKey. It writes DisplayName, DisplayVersion, Publisher, InstallLocation, DisplayIcon and a quoted UninstallString, then sets NoModify and NoRepair as DWORDs. Everything sits inside one try with an empty catch, so a registry failure quietly leaves the program unregistered. That is enough for the entry to exist and to launch the uninstaller. It leaves out the two values the installed-apps view reads for date and size: InstallDate, a yyyyMMdd string, and EstimatedSize, a DWORD in kilobytes.

The date is easy. I format DateTime.Now with a fixed "yyyyMMdd" pattern and the invariant culture. The value is a plain digit string that Windows parses, so the user's calendar or digit settings must not leak into it. To use CultureInfo I need System.Globalization. I keep the pattern in a constant beside UninstallKeyPath so the registry-facing formats sit together.

The size needs real work. As far as I can tell the installer has no manifest of what it copied. CopyDirectory only mirrors a source tree, and files that exist only in the destination stay there. Measuring the install folder itself is therefore the honest figure. I add a private helper that walks installDir with Directory.GetFiles and SearchOption.AllDirectories, the same enumeration PerformUninstall already uses. It sums FileInfo.Length and converts bytes to kilobytes, rounding up. The main window probably calls RegisterUninstaller after CopyDirectory has filled the folder, so the measurement sees the finished install. That ordering still has to be confirmed, but registering before copying would make little sense.

I could pass the size in from the caller, or have CopyDirectory return a byte count. Either way the public signatures and existing callers would change. The test suite calls CopyDirectory directly, and RegisterUninstaller is called with just the install directory. Measuring inside the engine keeps both signatures as they are, and every current call compiles and behaves as before apart from the two extra registry values.

Failure handling follows the file's existing style, which treats registration as best effort. The helper has an inner catch around each file so one unreadable entry does not spoil the total. An outer catch covers a missing or inaccessible directory, which then counts as zero. A problem measuring the folder can then never throw out of the SetValue sequence and skip the values written after it. I place the two new SetValue calls right after InstallLocation, inside the existing try. EstimatedSize is written with RegistryValueKind.DWord, matching how NoModify and NoRepair are written.

For range, a DWORD holds an int here. The kilobyte count is computed as a long and clamped to int.MaxValue before the cast. No realistic install reaches that, but an overflowing cast would write a negative size. Rounding is (totalBytes + 1023) / 1024. An empty folder gives 0, a single 1-byte file gives 1, 1024 bytes give 1, and 1025 bytes give 2.

As a worked case, take an install folder with a 1500-byte file and a 600-byte file in a subfolder. Today the key holds the six strings and two DWORDs and nothing about size or date. With the change the walk sums 2100 bytes, and (2100 + 1023) / 1024 = 3, so EstimatedSize is 3. InstallDate is today's date as eight digits, for example 20240315 for 15 March 2024. If installDir does not exist, GetFiles throws, the outer catch yields 0, and registration still writes every other value.

PerformUninstall needs nothing new. It deletes the whole subkey tree, so the added values go with it, and no comment in the touched regions becomes false. A test should register against a temporary folder of known file sizes and then read the key back. It should check that EstimatedSize is a DWORD equal to the rounded-up kilobyte total and that InstallDate matches the eight-digit invariant format. It should end with PerformUninstall so the test leaves no registration behind. A second case with a nonexistent folder should confirm the entry is still created with a size of 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using Microsoft.Win32;
 
@@ -12,6 +13,9 @@
     public static class InstallerEngine
     {
         private const string UninstallKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\FreeCommander";
+
+        // Windows reads InstallDate as an eight-digit year, month, day string.
+        private const string InstallDateFormat = "yyyyMMdd";
 
         public static string GetDefaultInstallDirectory()
         {
@@ -68,6 +72,9 @@
                 key.SetValue("DisplayVersion", "1.3.7");
                 key.SetValue("Publisher", "Ștefan Drușcă");
                 key.SetValue("InstallLocation", installDir);
+                key.SetValue("InstallDate", DateTime.Now.ToString(InstallDateFormat, CultureInfo.InvariantCulture));
+                // EstimatedSize is in kilobytes; the installed-apps list shows it as the app size.
+                key.SetValue("EstimatedSize", GetDirectorySizeInKilobytes(installDir), RegistryValueKind.DWord);
                 key.SetValue("DisplayIcon", Path.Combine(installDir, "Assets", "app.ico"));
                 // Quoted because the default install path contains a space.
                 key.SetValue("UninstallString", $"\"{Path.Combine(installDir, "Uninstall.exe")}\" /uninstall");
@@ -75,6 +82,29 @@
                 key.SetValue("NoRepair", 1, RegistryValueKind.DWord);
             }
             catch { }
+        }
+
+        private static int GetDirectorySizeInKilobytes(string dir)
+        {
+            // Best effort: unreadable files are skipped and a missing folder counts as empty, so
+            // measuring never stops the registration.
+            long totalBytes = 0;
+            try
+            {
+                foreach (var f in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+                {
+                    try
+                    {
+                        totalBytes += new FileInfo(f).Length;
+                    }
+                    catch { }
+                }
+            }
+            catch { }
+
+            // Round up so any non-empty install reports at least 1 KB; clamp to fit a DWORD.
+            long kilobytes = (totalBytes + 1023) / 1024;
+            return kilobytes > int.MaxValue ? int.MaxValue : (int)kilobytes;
         }
 
         public static void PerformUninstall(string installDir)
